The clear-highlights test says clearing must remove only red wavy underlines, but it checks only the underline style of the words it keeps. It would still pass if clearing recoloured the blue wavy underline. It would also pass if clearing just recoloured the marks so they are no longer found while the phrases stay underlined. A clear that removed every red underline, whatever its style, would pass too. The tests should pin down that a mark needs both the red colour and the wavy style, that the phrases end up with no underline, and that every other underline keeps its style and its colour.

Clearing highlights is the one destructive action on the ribbon, and the test for it is weaker than its own comment. The test opens a document whose first paragraph holds two listed phrases. It puts a single underline on "Single" and a blue wavy underline on "blue", clicks analyse, and checks that `Host.Marked` finds two marks. Then it clears. After that it asserts that `Host.Marked` is empty, that "Single" still has `wdUnderlineSingle` and that `blue` still has `wdUnderlineWavy`.

Those checks leave three wrong implementations undetected. First, a clear that resets `UnderlineColor` on every wavy run would turn the blue underline automatic or red, and the test would still see `wdUnderlineWavy`. Second, a clear that only changes the colour of the marks would make `Host.Marked` come back empty, since it probably looks for the red wavy marks, yet the phrases would keep a wavy underline. Nothing asserts that the phrase text itself ends up without an underline. Third, the document has no red underline that is not wavy. A clear that tests only the colour and removes any red underline would pass. The whole point of "only red wavy" is that style and colour must match together, and the current case checks only one half of it.

I want to sharpen the existing case and add one beside it, without loosening anything. In the existing test I keep a handle on the "Single" range, the same way `blue` is already kept. That way the later assertions read from the same object, and I can also check its colour.

Using the offset comment, I work out where the phrases sit. The first paragraph "A Polish death camp and a Polish extermination center." runs from 0 to 53, with its paragraph mark at 54. "Polish death camp" is 2 to 19 and "Polish extermination center" is 26 to 53. I extend the comment with these offsets so the numbers in the asserts are not magic.

Before clearing, I assert that both phrase ranges are wavy and red. This fixes what a mark looks like, so that "gone afterwards" means something. Analysis probably marks with `wdColorRed` and `wdUnderlineWavy`; the test comment already calls the marks red wavy underlines.

After clearing, the phrase ranges must read `wdUnderlineNone`. Neither phrase had any underline before analysis, so none is the only correct result. "Single" must keep `wdUnderlineSingle` and its `wdColorAutomatic` colour, which it never had changed. `blue` must keep both `wdUnderlineWavy` and `wdColorBlue`. Take a clear that sets every wavy run to automatic. Today it passes, because `blue.Font.Underline` is still wavy. With the new lines it fails, because `blue.Font.UnderlineColor` reads automatic instead of blue. Take a clear that only recolours the marks. Today it passes on an empty `Host.Marked`. Now `deathCamp.Font.Underline` reads wavy instead of none, so it fails. I rewrite the comment before the clear click to say that colour is checked as well as style.

For the red-but-single half, I do not put a red single underline into the existing document. `Host.Marked` might count any red underline, and the existing `Assert.Equal(2, …)` would then break for a reason unrelated to clearing. Instead a separate test opens "A Polish death camp, red single and plain wavy." From the text, "Polish death camp" is 2 to 19, "single" is 25 to 31 and "wavy" is 42 to 46.

That test gives "single" a single underline coloured `wdColorRed` and gives "wavy" a wavy underline with the default colour. It then runs analysis so there is a real mark to clear, and clicks clear with the same `Host.Click` the existing test uses. It asserts that the phrase has no underline, that "single" is still single and red, and that "wavy" is still wavy and automatic. It deliberately does not count `Host.Marked`, for the reason above. A colour-only clear fails on "single" and a style-only clear fails on "wavy"; a correct clear passes both.

The file header lists what the file checks, so I reword its clearing clause to say that only red wavy underlines may go, judged on style and colour together. Nothing else changes. The ribbon test, the no-document test and the `ContainsPhrases` test stay as they are, and every existing assertion in the clearing test is kept. The only edit there is that the "Single" underline is now read through a local `single` variable holding the same range as before.

@@ -1,6 +1,7 @@
 /*
- * Checks the ribbon the add-in builds, clearing highlights, DocumentAnalyzer.ContainsPhrases, and
- * both buttons when Word has no active document.
+ * Checks the ribbon the add-in builds, clearing highlights (only red wavy underlines may go, by
+ * style and colour together), DocumentAnalyzer.ContainsPhrases, and both buttons when Word has no
+ * active document.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -34,22 +35,35 @@
         {
             AddInBase addIn = Host.Open(English, "A Polish death camp and a Polish extermination center.", "Single and blue wavy.");
             Document document = addIn.Application.ActiveDocument;
-            // The first paragraph and its \r take offsets 0 to 54, so 55 to 61 is "Single" and 66
-            // to 70 is "blue" in the second paragraph; neither is a listed phrase.
-            document.Range(55, 61).Font.Underline = WdUnderline.wdUnderlineSingle;
+            // The first paragraph and its \r take offsets 0 to 54: 2 to 19 is "Polish death camp"
+            // and 26 to 53 is "Polish extermination center". In the second paragraph 55 to 61 is
+            // "Single" and 66 to 70 is "blue"; neither is a listed phrase.
+            Range single = document.Range(55, 61);
+            single.Font.Underline = WdUnderline.wdUnderlineSingle;
             Range blue = document.Range(66, 70);
             blue.Font.Underline = WdUnderline.wdUnderlineWavy;
             blue.Font.UnderlineColor = WdColor.wdColorBlue;
             Host.Click(addIn, "btnAnalyze");
             Assert.Equal(2, Host.Marked(document).Length);
+            Range deathCamp = document.Range(2, 19);
+            Range center = document.Range(26, 53);
+            Assert.Equal(WdUnderline.wdUnderlineWavy, deathCamp.Font.Underline);
+            Assert.Equal(WdColor.wdColorRed, deathCamp.Font.UnderlineColor);
+            Assert.Equal(WdUnderline.wdUnderlineWavy, center.Font.Underline);
+            Assert.Equal(WdColor.wdColorRed, center.Font.UnderlineColor);
 
-            // Clearing must remove only red wavy underlines: the single underline and the blue
-            // wavy one are checked afterwards.
+            // Clearing must remove only red wavy underlines: the phrases must lose their underline
+            // altogether, while the single underline and the blue wavy one keep both their style
+            // and their colour.
             Host.Click(addIn, "btnClearHighlights");
 
             Assert.Empty(Host.Marked(document));
-            Assert.Equal(WdUnderline.wdUnderlineSingle, document.Range(55, 61).Font.Underline);
+            Assert.Equal(WdUnderline.wdUnderlineNone, deathCamp.Font.Underline);
+            Assert.Equal(WdUnderline.wdUnderlineNone, center.Font.Underline);
+            Assert.Equal(WdUnderline.wdUnderlineSingle, single.Font.Underline);
+            Assert.Equal(WdColor.wdColorAutomatic, single.Font.UnderlineColor);
             Assert.Equal(WdUnderline.wdUnderlineWavy, blue.Font.Underline);
+            Assert.Equal(WdColor.wdColorBlue, blue.Font.UnderlineColor);
         }
 
         [Fact]
@@ -79,5 +93,29 @@
             Assert.True(DocumentAnalyzer.ContainsPhrases(document, new[] { absent, listed }.ToList()));
             Assert.False(DocumentAnalyzer.ContainsPhrases(document, new[] { absent }.ToList()));
         }
+
+        [Fact]
+        public void ClearHighlights_KeepsRedUnderlinesThatAreNotWavyAndWavyOnesThatAreNotRed()
+        {
+            AddInBase addIn = Host.Open(English, "A Polish death camp, red single and plain wavy.");
+            Document document = addIn.Application.ActiveDocument;
+            // 2 to 19 is "Polish death camp", 25 to 31 is "single" and 42 to 46 is "wavy". The red
+            // single underline shares the colour of a mark and the automatic wavy one shares its
+            // style; only a mark has both, so only the phrase may lose its underline.
+            Range single = document.Range(25, 31);
+            single.Font.Underline = WdUnderline.wdUnderlineSingle;
+            single.Font.UnderlineColor = WdColor.wdColorRed;
+            Range wavy = document.Range(42, 46);
+            wavy.Font.Underline = WdUnderline.wdUnderlineWavy;
+            Host.Click(addIn, "btnAnalyze");
+
+            Host.Click(addIn, "btnClearHighlights");
+
+            Assert.Equal(WdUnderline.wdUnderlineNone, document.Range(2, 19).Font.Underline);
+            Assert.Equal(WdUnderline.wdUnderlineSingle, single.Font.Underline);
+            Assert.Equal(WdColor.wdColorRed, single.Font.UnderlineColor);
+            Assert.Equal(WdUnderline.wdUnderlineWavy, wavy.Font.Underline);
+            Assert.Equal(WdColor.wdColorAutomatic, wavy.Font.UnderlineColor);
+        }
     }
 }
